UpdateSale hands the sale type to its own parsing helper, but reads the sale duration inline. That raw lookup and invariant-culture parse sits in the innermost nested block. The duration should be read in one small place, next to the type parsing, and behave exactly as it does now.

Today UpdateSale works in three nested levels. It reads and parses the sale type through TryParseEnum. It then decides whether the active sale should be replaced. Only inside that block does it look up SaleSecondsKey and call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The two inputs are parsed in different styles. The decision logic is hard to read because a two-line condition carrying a long parse call sits in the deepest block. The string local saleSeconds also exists only to feed that one call.

I want a private static helper that mirrors TryParseEnum. It takes the props, returns false when the key is missing or the text does not parse, and otherwise hands back the number through an out parameter. UpdateSale then asks a single question at that point and keeps its existing comments about what happens when there is no parsable duration. I considered flattening all of UpdateSale into early returns. That would touch the whole method for little gain, and the replacement rules are already commented where they stand. Pulling out the parse removes the awkward part and leaves the decision flow as it is.

The helper must assign its out parameter on every path, so it sets it to 0 before the lookup. double.TryParse writes it again when it runs. The number style and culture stay exactly the same, so the helper must keep the culture-independent reading. Under a de-DE culture "90.5" still gives 90.5 seconds rather than a misread value. "1,000" still gives 1000 because thousands separators are allowed. "ten" still fails, so the current sale is kept and no event fires. A props dictionary with only a saletype entry also fails as before. The order of checks is unchanged: type first, then the replacement condition, then the duration. A new EdwinServerSale is still built only when all three pass.

Nothing outside UpdateSale changes. The public API, the SaleStartedEvent firing and the stored format are untouched. The existing tests on culture handling, unparsable durations and missing durations should keep passing without change. I could add a case that pins a thousands-separated duration such as "1,000".

@@ -84,12 +84,10 @@
 				    (ActiveSale.SaleType != saleType) ||
 				    ActiveSale.HasExpired)
 				{
-					string saleSeconds;
 					double saleSecondsNum;
 					// Without a parsable duration the current sale is left in place, even if it
 					// has expired or differs in type.
-					if (props.TryGetValue (SaleSecondsKey, out saleSeconds) &&
-					    double.TryParse (saleSeconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out saleSecondsNum))
+					if (TryParseSaleSeconds (props, out saleSecondsNum))
 					{
 						// A zero or negative duration still starts a sale, but it is already
 						// expired and will be replaced on the next update.
@@ -118,6 +116,18 @@
 				saleType = IAPSaleType.None;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tries to read the sale duration in seconds from the server properties, independent of
+		/// the current culture, and returns false when it is missing or cannot be parsed.
+		/// </summary>
+		private static bool TryParseSaleSeconds (Dictionary<string, string> props, out double saleSeconds)
+		{
+			string saleSecondsString;
+			saleSeconds = 0;
+			return props.TryGetValue (SaleSecondsKey, out saleSecondsString) &&
+			    double.TryParse (saleSecondsString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out saleSeconds);
 		}
 
 		/// <summary>
